The photo layer merges photos into groups whenever their screen positions are closer than the larger side of RenderSize. The rendered size of a thumbnail and the distance at which photos are grouped are two different concerns, but today they cannot be set apart. Anyone who wants small thumbnails but coarser grouping, or large thumbnails that only merge when they almost coincide, has to accept the other side effect. The layer should take an optional grouping distance that can be set from XAML or code. Changing it should regroup at once. Leaving it unset must keep today's behaviour.

Grouping happens in ViewUpdateCompleted. When GroupsEnabled is true, it takes the photos in dictionary order and computes minDistance as Math.Max(RenderSize.Width, RenderSize.Height). Each untaken photo then lets GetItemsInGroup absorb every later untaken photo whose screen distance is strictly less than minDistance. The threshold is therefore derived entirely from RenderSize. RenderSize also drives the element size through UpdateSize in RenderSizeChanged, so one property controls two separate things: how big a thumbnail is drawn and how far apart photos must be to stay separate.

That coupling is the gap. Using the size as the threshold is a sensible default, because photos closer than one thumbnail would overlap visually. But there is no way to ask for anything else. A map dense with small thumbnails may want grouping at a larger radius to cut clutter. Someone who wants to see nearly every photo on its own may want grouping only for photos that almost coincide. Today the only lever is RenderSize, and turning it also resizes every element.

I want a new dependency property, GroupDistance, of type double, registered next to the other grouping properties. I pick double.NaN as its default and read NaN as "not set", in which case the old size-based rule applies. This way nothing changes for existing users. The PhotosLayer is defined as a resource and attached to the area's layers. Its Photos collection is swapped by setting it to null and then to the new collection. Neither path touches grouping settings, so with NaN as the default they behave exactly as before.

The code also suggests another route. I could keep RenderSize as the only input and add a multiplier, so the threshold becomes the larger side times a factor. That still ties grouping to the drawing size. It is also harder to reason about in XAML than a plain distance in screen units. GetItemsInGroup already compares against ScreenPosition differences in the same units, so an absolute distance fits the existing comparison directly. Making 0 the "unset" marker would also be worse. Zero is a meaningful value: since the comparison is distance < minDistance, a threshold of 0 means no pair can ever be grouped, not even coincident photos. Keeping that value usable is worth the small oddity of a NaN default.

Negative values make no sense for a distance. A validation callback that accepts NaN or any value >= 0 rejects them at the property system level, as dependency properties usually do. A negative value then fails with the usual ArgumentException at the point of assignment instead of quietly disabling grouping. Positive infinity is allowed. It simply means each leader absorbs every later untaken photo, which is a legitimate, if extreme, choice.

The threshold computation moves into a small private helper, GetGroupDistance. It returns GroupDistance when that is a number and otherwise the larger side of RenderSize. ViewUpdateCompleted calls it in place of the inline Math.Max. The greedy loop, the nulling of leaders and the second loop that shows ungrouped photos stay as they are, so grouping keeps its order-dependent, non-transitive character. The doc comment on ViewUpdateCompleted gives the 32×48 example yielding 48. That remains true only when GroupDistance is unset, so the comment has to say so.

Changing GroupDistance must regroup immediately, just as GroupsEnabled, GroupedPhotosOrder and RenderSize already do through their change callbacks. The new callback calls ViewUpdateCompleted, but only when GroupsEnabled is true. With grouping off, every photo has already been reset and shown by GroupsEnabledChanged, and the distance has no effect until grouping is turned back on. At that point GroupsEnabledChanged regroups from scratch with the current distance anyway. PhotosOrderChanged regroups unconditionally. I could mirror that, but skipping the work when grouping is off is cheaper and loses nothing.

RenderSizeChanged still resizes every element and still calls ViewUpdateCompleted. Its comment, "A new size changes minDistance", becomes false when GroupDistance is set. I reword it to say the threshold changes only when no explicit distance is set. I keep the unconditional call, because it also refreshes screen positions through ViewUpdated, and splitting that path would be an unrelated change.

Here are two examples with the default RenderSize of 32×32. Take two photos whose screen positions are 40 pixels apart. Today minDistance is 32, and 40 < 32 is false, so they stay separate. With GroupDistance unset the result is identical. With GroupDistance set to 50, 40 < 50 holds, so the second photo is hidden and folded into the first one's group, while the elements stay 32×32. As a second case, take three photos at x = 0, 20 and 25 with GroupDistance 0. Today they collapse into one group because both 20 and 25 are below 32. Under the new setting, no distance is below 0, so all three are shown on their own and the second loop calls ResetGroup on each.

Hit testing in FindPhotosAt skips hidden elements, so photos folded into a group remain unpickable under any threshold. The popups and the click handler keep going through GetAllPhotos on whatever is visible. None of that needs to change. Neither do AddPhotos, RemovePhotos or the property-change listeners. AddPhotos and RemovePhotos end in ViewUpdateCompleted, which now reads the threshold through the helper and so respects the new property without any further work.

A test should pin down several things. With GroupDistance unset, grouping matches the RenderSize-based threshold, including the strict comparison at exactly 32, where two photos 32 apart stay separate. A numeric GroupDistance overrides RenderSize in both directions, larger and smaller. Setting GroupDistance while grouping is enabled regroups immediately, and setting it while grouping is disabled leaves every photo shown. A value of 0 disables merging even for coincident photos. Assigning a negative value throws and leaves the previous value in place.

Callers keep compiling and behaving as before. Nothing public is renamed or removed, the default reproduces the current threshold, and the only new surface is a settable property with a clear "unset" state.

@@ -47,6 +47,13 @@
 
         public static readonly DependencyProperty GroupedPhotosOrderProperty =
             DependencyProperty.Register("GroupedPhotosOrder", typeof(Comparison<IPhoto>), typeof(PhotosLayer), new UIPropertyMetadata(null, PhotosOrderChanged));
+
+        /// <summary>
+        /// Screen distance below which photos are grouped. NaN, the default, means the larger side
+        /// of RenderSize is used. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty GroupDistanceProperty =
+            DependencyProperty.Register("GroupDistance", typeof(double), typeof(PhotosLayer), new UIPropertyMetadata(double.NaN, GroupDistanceChanged), IsValidGroupDistance);
         
         /// <summary>
         /// Each entry owns the element placed in canvas, so entries must always be added to and
@@ -169,16 +176,17 @@
 
         /// <summary>
         /// Greedy grouping in dictionary order: each photo not yet taken absorbs every later
-        /// untaken photo within minDistance. Example: RenderSize 32×48 gives minDistance 48. Photos
-        /// at x = 0, 30 and 60 give the group {0, 30}, and 60 stays alone. Grouping is not
-        /// transitive: 60 is within 48 of 30, but 30 was already taken.
+        /// untaken photo within minDistance. minDistance is GroupDistance when set; otherwise
+        /// RenderSize decides it. Example: RenderSize 32×48 with GroupDistance unset gives
+        /// minDistance 48. Photos at x = 0, 30 and 60 give the group {0, 30}, and 60 stays alone.
+        /// Grouping is not transitive: 60 is within 48 of 30, but 30 was already taken.
         /// </summary>
         protected override void ViewUpdateCompleted()
         {
             if (this.GroupsEnabled)
             {
                 var orderedItems = this.photos.Values.ToArray();
-                double minDistance = Math.Max(this.RenderSize.Width, this.RenderSize.Height);
+                double minDistance = GetGroupDistance();
                 // The last item can never start a group; the second loop handles it.
                 for (int i = 0; i < orderedItems.Length - 1; i++)
                 {
@@ -216,6 +224,21 @@
         }
 
         /// <summary>
+        /// GroupDistance when set; otherwise the larger side of RenderSize, so by default photos
+        /// whose elements would overlap are grouped. A value of 0 never groups anything, because
+        /// the comparison in GetItemsInGroup is strict.
+        /// </summary>
+        private double GetGroupDistance()
+        {
+            double distance = this.GroupDistance;
+            if (double.IsNaN(distance))
+            {
+                return Math.Max(this.RenderSize.Width, this.RenderSize.Height);
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when nothing is in range; Lazy avoids allocating
         /// a list in that case. As a side effect, matches are hidden and nulled in items so later
         /// leaders skip them.
@@ -319,6 +342,16 @@
             get { return (Comparison<IPhoto>)GetValue(GroupedPhotosOrderProperty); }
             set { SetValue(GroupedPhotosOrderProperty, value); }
         }
+
+        /// <summary>
+        /// Screen distance below which photos are merged into one group. Leave it as NaN to derive
+        /// the distance from RenderSize.
+        /// </summary>
+        public double GroupDistance
+        {
+            get { return (double)GetValue(GroupDistanceProperty); }
+            set { SetValue(GroupDistanceProperty, value); }
+        }
         
         private static void GroupsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -342,6 +375,22 @@
         {
             var layer = sender as PhotosLayer;
             layer.ViewUpdateCompleted();
+        }
+
+        private static void GroupDistanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var layer = sender as PhotosLayer;
+            // With grouping off the distance has no effect; enabling grouping regroups anyway.
+            if (layer.GroupsEnabled)
+            {
+                layer.ViewUpdateCompleted();
+            }
+        }
+
+        private static bool IsValidGroupDistance(object value)
+        {
+            double distance = (double)value;
+            return double.IsNaN(distance) || distance >= 0;
         }
         
         /// <summary>
@@ -379,7 +428,7 @@
             {
                 item.UpdateSize(newSize);
             }
-            // A new size changes minDistance, so groups are recomputed.
+            // A new size changes minDistance unless GroupDistance is set, so groups are recomputed.
             layer.ViewUpdateCompleted();
         }
 
